The keyboard shortcuts of the estate purchase and sale form can save, print and close, but none of them takes a row out of the document. A user who picks the wrong estate needs to drop it before saving. Ctrl+Delete in the estate grid should remove the focused row, then bring the totals and the stock and unit labels up to date. Elsewhere in the form, the key should behave as it does now.

The form's key handler is a switch on the pressed key. It has cases such as the one that performs btnSaveAndPrint and the Escape case that closes the form, but no case for Delete. Deleting a row in the grid itself would not be enough either. EstateGridBinding assigns EhDocDList.ToList() as the data source, so the grid works on a separate list, and a row deleted from that list would still be in EhDocDList and would return at the next binding. The removal therefore has to happen in EhDocDList, followed by a new binding.

I put the work in a private method beside EstateGridBinding and call it from the key switch. ToList() copies references only, so the object returned by GetFocusedRow is the same instance that EhDocDList holds, and Remove can take it directly. Looking the row up by its estate code would be weaker, because a document may probably contain the same estate twice and the wrong row could go. I require Ctrl because plain Delete is an ordinary editing key in a cell. I also require gridControlEstate.ContainsFocus, so that Ctrl+Delete in a text box elsewhere on the form does not touch the rows. I add no confirmation, because the method changes only the list in memory.

Take two rows with totals 200 and 300, with the second one focused at handle 1. Today Ctrl+Delete matches no case, so EhDocDList keeps both rows. With the new case the list keeps only the first row, the focus goes to Math.Min(1, 0), which is handle 0, and GridCalculating should then produce a sum of 200. With five rows and handle 2 focused, four rows remain and the focus stays at handle 2, which is now the row that followed the removed one.

A cell editor may be open when the key is pressed, so I call HideEditor first and read the row handle only afterwards. The unfinished value is discarded, which is harmless because its row is leaving. A negative handle, as in an empty grid, makes the method return without removing anything. After the last row is removed, no estate is left for the stock and unit labels to describe, so I clear both. Otherwise I call GetQuantityInLocation explicitly, because the focused handle can keep its number while the row behind it changes. Footer discount and tax amounts are not altered by this method.

FrmEditEstateOperation opens this form with the RowID of a stored document, so rows that are already saved can be removed too. Whether the update then deletes a stored row that is absent from the list still has to be checked in the business layer. A test should pin down that the right instance disappears when two rows share an estate, that the total and payable amount follow, that removing the only row leaves a total of 0 and empty labels, and that Ctrl+Delete outside the grid leaves the rows alone.

@@ -329,6 +329,36 @@
             gridControlEstate.ForceInitialize();
         }
 
+        /// <summary>
+        /// Takes the focused row out of the document and refreshes the labels and totals.
+        /// </summary>
+        private void RemoveFocusedEstate()
+        {
+            // An open cell editor is dropped first, since its row is about to go.
+            dgvEstate.HideEditor();
+            int rowHandle = dgvEstate.FocusedRowHandle;
+            // An empty grid and non-data rows have negative handles.
+            if (rowHandle < 0)
+                return;
+            // The grid's list holds the same row objects as EhDocDList, so exactly this row goes
+            // even when the same estate was added twice.
+            EhDocDList.Remove((EhDocDModel)dgvEstate.GetFocusedRow());
+            EstateGridBinding();
+            if (dgvEstate.DataRowCount > 0)
+            {
+                // Focus stays at the same position, or moves to the new last row.
+                dgvEstate.FocusedRowHandle = Math.Min(rowHandle, dgvEstate.DataRowCount - 1);
+                GetQuantityInLocation();
+            }
+            else
+            {
+                labelEstateStock.Text = "";
+                labelControlUnit.Text = "";
+            }
+            GridCalculating();
+            PayablePrice();
+        }
+
         private void DgvEstate_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // The stock and unit labels follow whichever row has focus.
@@ -518,6 +548,14 @@
                 case Keys.F7:
                     btnSaveAndPrint.Focus();
                    btnSaveAndPrint.PerformClick();
+                    break;
+                case Keys.Delete:
+                    // Ctrl+Delete removes the focused estate row, only while the grid has focus.
+                    if (e.Control && gridControlEstate.ContainsFocus)
+                    {
+                        RemoveFocusedEstate();
+                        e.Handled = true;
+                    }
                     break;
                 case Keys.Escape:
                     this.Close();
